Saving a copied calendar day type always brings over the source's breaks, overtime periods and hours-at-work limits. Allow the application to offer a copy that takes only the form's values, so operators who want different periods needn't delete the old ones first. The existing copy must behave as before.

InsertEntity adds the new day type and then calls CopyPeriods without any condition, so every day type saved through this presenter inherits the source's periods. That suits a near-identical copy. It is awkward when only the form's values are worth reusing, because the new day type then starts with periods that somebody has to clear. The single factory takes just services and viewRunParameters, so nothing at creation time can ask for the lighter copy.

I let the choice be made where the presenter is built. Program.cs passes PresenterCreatorCallback as a method group, so a second factory with the same parameters and return type can be handed over in the same way. I give it its own name, PresenterCreatorCallbackWithoutPeriods, because an overload could make that method group ambiguous where the delegate type is inferred. The alternative is a flag in the run parameters, but InsertEntity casts those to EditViewParameters, which is probably shared with other views, and a field there would reach well beyond this one. A private _copyPeriods field that starts as true keeps the existing factory's result as it is, and only the new factory turns it off.

Take a source with id 7 and an Add that returns 42. Today InsertEntity calls CopyPeriods with 7 and 42 and returns 42. With the new lines, a presenter from PresenterCreatorCallback does exactly the same. One from PresenterCreatorCallbackWithoutPeriods calls Add, skips CopyPeriods and still returns 42, so whatever consumes the id sees no difference. The copy still has to come after Add, because it needs the returned id, so the condition goes around that call alone.

The header comment states that saving always copies the periods, so it needs the exception added. Offering the lighter copy to operators still takes a registration of the new factory at startup, and I have to check how the presenter manager would tell the two apart. A test should pin down that the existing factory leads to one CopyPeriods call with the source id and the new id, and that the new factory leads to none while the id from Add is still returned.

@@ -2,7 +2,8 @@
  * Creates a new calendar day type from an existing one. The form is filled from the source record
  * named by the run parameters' Id, and the operator edits it. Saving reads the form into a fresh
  * entity, adds it through the day-type proxy, and then copies the source's breaks, overtime
- * periods and hours-at-work limits onto the new id. While the form is filled, the _filling flag
+ * periods and hours-at-work limits onto the new id, unless the presenter was created to leave
+ * them out. While the form is filled, the _filling flag
  * keeps the drop-down change handlers idle; the layout is then set once from the filled values.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CalendarDayType
@@ -34,6 +35,20 @@
         {
             return new CalendarDayTypeCopyViewPresenter(services, viewRunParameters);
         }
+
+        /// <summary>
+        /// Factory for copies that take only the form's values: the source's breaks, overtime
+        /// periods and hours-at-work limits are left out.
+        /// </summary>
+        public static ICalendarDayTypeCopyViewPresenter PresenterCreatorCallbackWithoutPeriods(IServiceProvider services, string viewRunParameters)
+        {
+            return new CalendarDayTypeCopyViewPresenter(services, viewRunParameters) { _copyPeriods = false };
+        }
+
+        /// <summary>
+        /// Whether saving also copies the source's periods onto the new day type.
+        /// </summary>
+        private bool _copyPeriods = true;
 
         /// <summary>
         /// True while the view is filled: the drop-downs it sets raise their change events then.
@@ -91,7 +106,8 @@
         {
             int id = Proxy.Add(entity);
             // Must follow Add, since the periods are attached to the id that Add returns.
-            CalendarDayTypeViewHelper.CopyPeriods(Services, ((EditViewParameters)Parameters).Id, id);
+            if (_copyPeriods)
+                CalendarDayTypeViewHelper.CopyPeriods(Services, ((EditViewParameters)Parameters).Id, id);
             return id;
         }
 
